Sniper placement needs a rework. When a sniper dies, its spot is immediately as likely as any other to be used next, so the replacement can appear exactly where the player is already aiming. Worse, if the on-screen limit allows another sniper while every path is taken, the game locks up. A vacated path should be left alone for a while, tunable on the component, whenever a better-rested one is free. If only recently used paths are free, snipers should still arrive at today's pace. With no free path, the spawner should wait, and restart its normal delay once one opens.

The path choice in Update is a rejection loop: it draws an index with UnityEngine.Random.Range over path_name and repeats until path_occupied at that index is not true. That gives an even draw over the free paths, which is a reasonable start, but it knows only one thing about a path, namely whether somebody stands on it right now. It has no notion of how recently the path was in use, and it has no way out when nothing is free.

The first consequence is a gameplay one. Say the on-screen limit is 1 and the sniper on path 0 has just been killed. sniper_control sets path_occupied for its path_ID to false and lowers enemy_amount, so by the time the delay runs out all three flags are false. The present loop then takes 0, 1 or 2 with equal chance, so one time in three the replacement stands on the spot the player has just cleared and is probably still aiming at.

The second consequence is a hang. The condition compares enemy_amount with Stuff.snipers_onscreen, and nothing in it compares that limit with the number of paths. The constructor makes three path slots. With a limit of 4, enemy_amount at 3 and all three flags true, the condition passes once the countdown reaches zero, and then every draw hits an occupied path. The flag variable never becomes true, the while loop never ends, and Update never returns. In Unity that freezes the whole game, not only the spawner.

Both problems sit in the same decision, which path may be used next, so I want to replace that decision rather than patch the loop twice. The loop becomes a call to PickPath, which looks at every path at most twice and always terminates. Whether there is anything to pick is settled beforehand by HasFreePath in the spawn condition, so the spawn branch is only entered when a usable index exists.

To leave a vacated path alone I need to know when it was vacated. The obvious place to record that would be the sniper, at the moment it clears its flag, but snipers write straight into path_occupied, and so does a host that presets path_occupied[0] and enemy_amount. I want those writers to keep working untouched. So the spawner watches the array itself: UpdatePathRest runs at the top of every Update, compares each flag with what it was before, and starts a rest timer on the change from occupied to free.

There is one gap in watching by comparison. A sniper spawned in this Update could in principle be gone again before the next one, and the change would never be observed, because the remembered state would still be free. Setting path_was_occupied to true beside path_occupied at spawn time closes that gap: the next Update sees a path that was taken and is now free, and rests it.

The length of the rest needs some care. A fixed number of seconds looks simpler, but a replacement already waits time_wait seconds, and the constructor default for that is 7. A fixed rest of 5 would be over before any replacement appears, and a scene with a longer time_wait would defeat a larger fixed number too. I therefore make path_rest the time on top of time_wait, defaulting to 5, and start the timer at time_wait plus path_rest. With the defaults that is 12 seconds, and it still means something if somebody tunes time_wait alone.

In the first example the new behaviour is then this. Path 0 starts its rest at 12 when the spawner notices that it is free. About 7 seconds later the delay is over, and path 0 still has about 5 seconds to go. PickPath counts two rested paths, draws 0 or 1, and walks to the matching one, so the replacement lands on path 1 or path 2 with equal chance and never on path 0. If no path has been vacated lately, all timers are zero and the choice is an even draw over the free paths, just as the loop gives today.

I do not want resting to slow the spawner down. If the limit is 3 and one of three snipers dies, the only free path is the one just vacated, and refusing it would stretch the gap from 7 to 12 seconds and make levels easier by accident. So resting is a preference and not a block: when no free path is rested, PickPath returns the free one with the least rest left, which is the one that has stood empty longest. That fallback is deterministic, which suits it, since a random pick there could favour the fresher spot.

The case with no free path needs its own timing rule. Merely failing the spawn condition would avoid the hang, but an expired countdown could then let a new sniper appear in the very frame a path opens, and the only open path would be the one just cleared. That is the behaviour I am trying to remove, in its worst form. The branch that handles a full screen already sets time_wait_count back to time_wait, so I let a full set of paths take the same branch. With a limit of 4 and three occupied paths, the countdown holds at 7, and the delay starts over when a sniper leaves.

Capping Stuff.snipers_onscreen at the number of paths would be another way to avoid the freeze. I prefer not to, because that value is shared and is probably read or set by other code, and because the counter and the flags are written separately. What matters is whether a path is actually free, so I ask exactly that question. It also covers flags set from outside while enemy_amount is lower than the number of occupied paths.

The new arrays are private and sized in Awake from path_name, the array the present draw already ranges over. That way a component whose array lengths differ from the constructor defaults still gets matching timers. path_rest itself is public, like the other tuning values here, so it shows up in the inspector. An existing scene that has no stored value for it should get 5 from the constructor, the way time_wait gets its default, and a value of 0 gives a rest no longer than the normal delay.

The public names and types stay as they are, and the spawned sniper still gets its path name and index from path_select. The number of random draws per spawn does change: the path now takes one draw, or none when it falls back, where the loop could take several. That would only matter to something that replays a fixed random seed, which I think is unlikely here but worth knowing. The header comment describes the old choice, so it has to say how paths are preferred and what happens when all are taken.

A test should pin four things. With one sniper allowed and path 0 just vacated, repeated spawns after the delay must never use index 0. With two paths occupied, the remaining one must be used after the usual delay even though it is resting. With all three flags set and a limit of 4, Update must return, spawn nothing and leave time_wait_count at time_wait, and clearing a flag must then lead to a spawn only after the full delay. Finally, with two free paths both resting, the one vacated earlier must be chosen.

@@ -2,7 +2,9 @@
  * Spawns sniper enemies for the current location, one at a time, at one of three spawn points.
  * Start builds the three path names from Stuff.location and picks the spawn cap. Each Update
  * checks the on-screen limit, the countdown, the global spawn totals, spawner_global.ready,
- * mission state and the cap. When all of these pass, it picks a random prefab and a free path,
+ * mission state, the cap and that a path is free. When all of these pass, it picks a random
+ * prefab and a free path, preferring paths that have not been vacated recently. While every path
+ * is taken the countdown is held, as it is at the on-screen limit. To spawn, it
  * instantiates the sniper at that path's spawn point and passes it the path name and index. It
  * then marks the path occupied and bumps the local and global counters.
  */
@@ -43,6 +45,13 @@
 	
 	public int sniper_spawn_max;
 	
+	// Seconds a vacated path is avoided for, on top of time_wait.
+	public float path_rest;
+	
+	private float[] path_rest_count;
+	
+	private bool[] path_was_occupied;
+	
 	public SniperSpawner_script()
 	{
 		enemy = new GameObject[3];
@@ -50,11 +59,14 @@
 		path_occupied = new bool[3];
 		spawn_point = new Transform[3];
 		time_wait = 7;
+		path_rest = 5;
 	}
 
 	public virtual void Awake()
 	{
 		spawnerglobal = ((spawner_global)(object)GetComponent(typeof(spawner_global)));
+		path_rest_count = new float[Extensions.get_length(path_name)];
+		path_was_occupied = new bool[Extensions.get_length(path_name)];
 		time_wait_count = time_wait;
 	}
 	
@@ -91,28 +103,22 @@
 	
 	public virtual void Update()
 	{
-		bool num = true;
-		if (enemy_amount < Stuff.snipers_onscreen && time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max)
+		UpdatePathRest();
+		bool path_free = HasFreePath();
+		if (enemy_amount < Stuff.snipers_onscreen && time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && spawnerglobal.ready && !Stuff.mission_complete && sniper_spawn < sniper_spawn_max && path_free)
 		{
 			GC.Collect();
 			time_wait_count = time_wait;
 			enemy_select = UnityEngine.Random.Range(0, Extensions.get_length(enemy));
-			bool flag = false;
-			// Keeps drawing random indices until it lands on a path whose occupied flag is false.
-			while (!flag)
-			{
-				path_select = UnityEngine.Random.Range(0, Extensions.get_length(path_name));
-				if (path_occupied[path_select] != num)
-				{
-					flag = true;
-				}
-			}
+			path_select = PickPath();
 			// The spawn point shares the path's index, so path_ID ties the sniper back to its slot
 			// in path_occupied.
 			enemy_spawned = ((GameObject)Instantiate(enemy[enemy_select], spawn_point[path_select].position, Quaternion.identity));
 			((sniper_control)(object)enemy_spawned.GetComponent(typeof(sniper_control))).path_name = path_name[path_select];
 			((sniper_control)(object)enemy_spawned.GetComponent(typeof(sniper_control))).path_ID = path_select;
 			path_occupied[path_select] = true;
+			// Noted here too, so a sniper that is gone before the next Update still rests its path.
+			path_was_occupied[path_select] = true;
 			last_enemy = enemy[enemy_select];
 			enemy_amount++;
 			Stuff.total_enemy_spawns++;
@@ -122,7 +128,8 @@
 		{
 			empty = true;
 		}
-		else if (enemy_amount == Stuff.snipers_onscreen)
+		// With every path taken the delay starts over once one opens, as it does at the limit.
+		else if (enemy_amount == Stuff.snipers_onscreen || !path_free)
 		{
 			time_wait_count = time_wait;
 		}
@@ -132,6 +139,72 @@
 		}
 	}
 	
+	// Snipers clear their path_occupied flag themselves, so a vacated path is noticed by comparing
+	// each flag with its state at the previous Update.
+	private void UpdatePathRest()
+	{
+		for (int i = 0; i < Extensions.get_length(path_name); i++)
+		{
+			if (path_was_occupied[i] && !path_occupied[i])
+			{
+				path_rest_count[i] = time_wait + path_rest;
+			}
+			else
+			{
+				path_rest_count[i] = Mathf.Max(0, path_rest_count[i] - Time.deltaTime);
+			}
+			path_was_occupied[i] = path_occupied[i];
+		}
+	}
+	
+	private bool HasFreePath()
+	{
+		for (int i = 0; i < Extensions.get_length(path_name); i++)
+		{
+			if (!path_occupied[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Draws evenly among the free paths that are rested. If none is, returns the free path with the
+	// least rest left. Only called when at least one path is free.
+	private int PickPath()
+	{
+		int rested = 0;
+		int fallback = -1;
+		for (int i = 0; i < Extensions.get_length(path_name); i++)
+		{
+			if (path_occupied[i])
+			{
+				continue;
+			}
+			if (path_rest_count[i] <= 0)
+			{
+				rested++;
+			}
+			if (fallback < 0 || path_rest_count[i] < path_rest_count[fallback])
+			{
+				fallback = i;
+			}
+		}
+		if (rested == 0)
+		{
+			return fallback;
+		}
+		int draw = UnityEngine.Random.Range(0, rested);
+		for (int i = 0; i < Extensions.get_length(path_name); i++)
+		{
+			if (!path_occupied[i] && path_rest_count[i] <= 0 && draw-- == 0)
+			{
+				return i;
+			}
+		}
+		return fallback;
+	}
+	
 	public virtual void Main()
 	{
 	}
